Importing a manager structure does avoidable work. A sheet with no entries still opens a write transaction on the session, and a long sheet repeats the same table access for every row. Make the import cost only what its rows need, with the imported entries unchanged.

The import reads the sheet into dane and then always calls Session.Logout(true), whatever dane holds. Inside the loop it goes through moduleStruktury.StrukturyWniosek for each item to reach AddRow. The table belongs to the module instance, which is fetched once for the session, so asking for it again on every pass gives nothing new. Neither cost is large alone, but the loop is the part that grows with the sheet, and the write transaction has no purpose when there is nothing to write.

I return as soon as dane turns out to be empty, before the transaction opens, and I take the table once ahead of the loop. Assigning Kierownik and Poziom before AddRow might look like a further saving, but those setters may depend on the row already belonging to the session, so I keep the order of construction, adding and assignment. The try around each row also stays where it is, because entering it costs next to nothing and it keeps a failure tied to its item.

For a sheet with only a header, dane should have no items: today the session still enters a write transaction and the loop runs zero times, while afterwards Import returns before Logout. For three data rows, StrukturyWniosek is read three times today and once afterwards, with three AddRow calls in both cases. The gain per row is modest and depends on how much work that property does, which is probably a small lookup.

The emptiness check needs System.Linq. It assumes that Read hands back a finished collection, as the comment above the call suggests; if it were lazy, the check would start the reading a second time, so that is worth confirming. A test should pin down that a header-only sheet adds no entries and raises no error, and that a sheet with several rows still yields one entry per row with the right Kierownik and Poziom. The existing test that expects an error for a bad sheet should keep passing, since the read itself is untouched.

@@ -8,6 +8,7 @@
 using Soneta.Business;
 using Soneta.Kadry;
 using System;
+using System.Linq;
 
 [assembly: Soneta.Business.UI.Worker(typeof(dorbenor.timetracking.Workers.ImportStrukturyWorker), typeof(dorbenor.timetracking.Workers.ImportStrukturyWorkerParams))]
 
@@ -32,16 +33,23 @@
             // bad row stops the import before any entry is added.
             var dane = StrukturyDataReader.Read(Session, Params.ExcelFile.GetData());
 
+            // A sheet without entries has nothing to write, so no write transaction is opened
+            // for it.
+            if (!dane.Any())
+                return;
+
             using (ITransaction t = Session.Logout(true))
             {
-                var moduleStruktury = TimeTrackingCoreModule.GetInstance(Session);
+                // Every row goes to the same table, so it is looked up once for the whole import
+                // and not again for each row.
+                var struktury = TimeTrackingCoreModule.GetInstance(Session).StrukturyWniosek;
 
                 foreach (var item in dane)
                 {
                     try
                     {
                         StrukturaWniosekKierownik strukturaWniosek = new StrukturaWniosekKierownik(item.Pracownik);
-                        moduleStruktury.StrukturyWniosek.AddRow(strukturaWniosek);
+                        struktury.AddRow(strukturaWniosek);
                         strukturaWniosek.Kierownik = item.Kierownik;
                         strukturaWniosek.Poziom = item.Poziom;
                     }
